In the Rejestr_ZapotrzUmowy table row, the rule that decides whether a user's edit is written back to the table is spelled out again for every editor. The steps taken when an editor gets focus, including clearing the status message, are repeated in the same way. If someone adjusts one copy and misses another, a single field quietly behaves differently from its neighbours. Each of these two rules should be stated once for the row and followed by all the editors handled here. What gets written, when the message clears and what the flow engine is told must not change.

The handlers in this row carry two small pieces of decision logic. When an editor gets focus, `CurrentControl` is set to the sender, `HasControlChanged` is asked, and if it answers true the status message is set to an empty string. When an editor is validated, its content is copied to the table only if `BindControls` is on and the editor is enabled, not read-only and modified by the user. Both are correct as they stand. The trouble is that both are written out in full for each editor.

The write-back condition appears eight times: for the five numeric editors N1 to N5, for Alpha, for Oper.Operator and for DataCzas.Data. The focus sequence appears seven times, from N2 through the date editor. Nothing ties the copies together. The present remark on the N4 handler admits the risk itself: changing one condition there without changing the others would make that field behave differently from the rest of the row.

That is a warning where there should be a structure. A negated `ReadOnly` that loses its exclamation mark in one copy still compiles and still looks right at a glance, and only one column of the table misbehaves. The order of the focus sequence has the same weakness, because `CurrentControl` has to be updated before `HasControlChanged` is asked. The explanation of that order sits on the N2 handler, where someone working on the date editor is unlikely to find it.

I put each rule in one private method of the row. `EnterEditor` takes the sender and performs the focus sequence. `CanWriteBack` answers whether an edit may be copied to the table. The handlers keep their names and signatures, since the event wiring probably refers to them by name, and each still contains its own assignment, so it remains obvious which editor feeds which table field.

The obvious first idea for the second method is to pass it the editor. The handlers mark their editors as Number, Text and Date, and those are probably different classes. `Enabled` belongs to any Windows Forms control, but `ReadOnly` and `IsUserModified` do not, and whether the editors share a base type or interface carrying both would still have to be checked. Passing the three states as booleans avoids that question and keeps the compiler checking every property access.

I also consider moving the assignment into the shared method through a delegate, so that each Validated handler shrinks to one call. I decide against it. Numeric and date editors hand over `Value` and text editors hand over `Text`, and the targets range from a field directly on the table to nested members. A delegate would hide the one line that really differs between handlers, which is the line a maintainer most often looks for.

The flow steps that follow the write-back stay in the handlers. They involve no decision: they run in every case, as the remark on the N1 handler already says, and each names its own editor. Folding them in would save little and would mix two concerns, whether to store the value and what to tell the flow engine. I want the storing rule to be readable by itself.

Take N4 with binding on, the editor enabled, not read-only and modified by the user, holding 12 while the table field holds 7. Today all four parts of the condition are true and the field becomes 12. With the shared rule the handler passes true, false and true, `BindControls` is true, the result is true, and the same assignment stores 12. If the editor is read-only instead, today the negated `ReadOnly` is false and the field stays 7. The shared rule receives true, true and true, returns false, and the field stays 7 as well.

For focus, suppose a status message is on display and the user moves into the Alpha editor. Today `CurrentControl` becomes that editor, and if `HasControlChanged` returns true the message is replaced by an empty string. `EnterEditor` receives the same sender and does the same things in the same order. If `HasControlChanged` returns false, as when the same control is entered again, the message stays in place in both forms.

There is one difference in evaluation that I accept knowingly. The present condition stops at the first false part, so with `BindControls` off the editor's properties are never read. With the shared rule the three properties are read before the call, and `BindControls` is looked at inside it. They are state properties that probably do nothing but return a value, so the outcome is the same, but it is worth confirming that `IsUserModified` does not reset itself when read.

The cast of the sender to `Control` moves along with the focus sequence. It is still the first thing that happens on entry, so a sender of the wrong type would fail at the same moment as now, before the status message is touched. For N1 I deal only with the Validated side. An Enter handler for it probably sits in another part of this partial class, and if it follows the same sequence it can call `EnterEditor` too.

Several remarks have to move with the logic. The explanation of the focus order belongs on `EnterEditor`, and the list of four checks belongs on `CanWriteBack`. The N1 remark then only needs to say what a refusal means for its field and that the flow call still runs. The N4 warning about changing one condition alone stops being true, because there is no separate condition left to change, so it has to say where the guard lives.

Callers of the row are unaffected. The table keeps an array of these rows, up to 26 of them, creates each with the constructor that takes no arguments, and exposes the selected one. Both new methods are private, hold no state of their own and work through the row's own `parentTask`, so having many rows side by side raises no new question.

A test should pin down the write-back rule by switching off one part at a time: binding off, editor disabled, editor read-only, editor not modified. In each case the table field must keep its old value and the flow must still run, and with all four parts satisfied the new value must arrive. I would run that for one numeric, one text and the date editor, since they read different properties. On the focus side, a test should check that `CurrentControl` is already the entered editor when `HasControlChanged` is asked, and that the message is cleared only on a true answer.

@@ -19,19 +19,43 @@
 	public partial class Browse_Rejestr_ZapotrzUmowyTableRow: System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// All four checks must pass before the value is copied: binding is on, and the editor is
-		/// enabled, not read-only and edited by the user. If any check fails, for example on a
-		/// read-only editor or an unedited one, N1.wartosc keeps its old value. ExecuteFlow still
-		/// runs in every case, because the flow steps below sit outside the if.
+		/// Enter sequence shared by the editors in this row. CurrentControl is updated to the
+		/// entered editor first, and only then is HasControlChanged asked.
+		/// </summary>
+		private void EnterEditor(Object sender)
+		{
+			parentTask.executionControl.CurrentControl = (Control)sender;
+			if (parentTask.executionControl.HasControlChanged())
+			{
+				// An empty string is passed to clear the status message. This happens only when
+				// HasControlChanged returns true, so re-entering the same control leaves the
+				// message in place.
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		/// <summary>
+		/// Write-back rule shared by the editors in this row. All four checks must pass before a
+		/// value is copied to the table: binding is on, and the editor is enabled, not read-only
+		/// and edited by the user. Number, Text and Date editors all use it, so each handler
+		/// passes the states of its own editor.
+		/// </summary>
+		private bool CanWriteBack(bool enabled, bool readOnly, bool userModified)
+		{
+			return parentTask.executionControl.BindControls && enabled && !readOnly && userModified;
+		}
+
+		/// <summary>
+		/// If CanWriteBack refuses, for example on a read-only editor or an unedited one,
+		/// N1.wartosc keeps its old value. ExecuteFlow still runs in every case, because the flow
+		/// steps below sit outside the if.
 		/// </summary>
 		private void EdittableRejestr_ZapotrzUmowy_N1_wartosc_Validated(Object sender, System.EventArgs e)
 		{
 			//EdittableType = Number
 			//Property = N1_wartosc.Value
-			if (parentTask.executionControl.BindControls &&
-				EdittableRejestr_ZapotrzUmowy_N1_wartosc.Enabled &&
-				!EdittableRejestr_ZapotrzUmowy_N1_wartosc.ReadOnly &&
-				EdittableRejestr_ZapotrzUmowy_N1_wartosc.IsUserModified)
+			if (CanWriteBack(EdittableRejestr_ZapotrzUmowy_N1_wartosc.Enabled, EdittableRejestr_ZapotrzUmowy_N1_wartosc.ReadOnly,
+				EdittableRejestr_ZapotrzUmowy_N1_wartosc.IsUserModified))
 			{
 				// Number editors hand over their Value, not their Text.
 				parentTask.tableRejestr_ZapotrzUmowy.N1.wartosc = EdittableRejestr_ZapotrzUmowy_N1_wartosc.Value;
@@ -45,21 +69,13 @@
 		}
 
 		/// <summary>
-		/// CurrentControl is updated to the entered editor first, and only then is
-		/// HasControlChanged asked. This order is repeated in every Enter handler in this row.
+		/// Enter for N2. The whole sequence is in EnterEditor.
 		/// </summary>
 		private void EdittableRejestr_ZapotrzUmowy_N2_wartosc_Enter(Object sender, System.EventArgs e)
 		{
 			//EdittableType = Number
 			//Property = N2_wartosc.Value
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				// An empty string is passed to clear the status message. This happens only when
-				// HasControlChanged returns true, so re-entering the same control leaves the
-				// message in place.
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender);
 		}
 
 		/// <summary>
@@ -69,10 +85,8 @@
 		{
 			//EdittableType = Number
 			//Property = N2_wartosc.Value
-			if (parentTask.executionControl.BindControls &&
-				EdittableRejestr_ZapotrzUmowy_N2_wartosc.Enabled &&
-				!EdittableRejestr_ZapotrzUmowy_N2_wartosc.ReadOnly &&
-				EdittableRejestr_ZapotrzUmowy_N2_wartosc.IsUserModified)
+			if (CanWriteBack(EdittableRejestr_ZapotrzUmowy_N2_wartosc.Enabled, EdittableRejestr_ZapotrzUmowy_N2_wartosc.ReadOnly,
+				EdittableRejestr_ZapotrzUmowy_N2_wartosc.IsUserModified))
 			{
 				// Nothing is written unless IsUserModified is true, so a value set by code is
 				// never copied back here.
@@ -90,11 +104,7 @@
 		{
 			//EdittableType = Number
 			//Property = N3_wartosc.Value
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender);
 		}
 
 		/// <summary>
@@ -105,10 +115,8 @@
 		{
 			//EdittableType = Number
 			//Property = N3_wartosc.Value
-			if (parentTask.executionControl.BindControls &&
-				EdittableRejestr_ZapotrzUmowy_N3_wartosc.Enabled &&
-				!EdittableRejestr_ZapotrzUmowy_N3_wartosc.ReadOnly &&
-				EdittableRejestr_ZapotrzUmowy_N3_wartosc.IsUserModified)
+			if (CanWriteBack(EdittableRejestr_ZapotrzUmowy_N3_wartosc.Enabled, EdittableRejestr_ZapotrzUmowy_N3_wartosc.ReadOnly,
+				EdittableRejestr_ZapotrzUmowy_N3_wartosc.IsUserModified))
 			{
 				parentTask.tableRejestr_ZapotrzUmowy.N3.wartosc = EdittableRejestr_ZapotrzUmowy_N3_wartosc.Value;
 			}
@@ -124,25 +132,19 @@
 		{
 			//EdittableType = Number
 			//Property = N4_wartosc.Value
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-
-		/// <summary>
-		/// N4 uses the same four-part guard. Changing one condition here without changing the
-		/// others would make this field behave differently from the rest of the row.
+			EnterEditor(sender);
+		}
+
+		/// <summary>
+		/// N4 uses the same four-part guard. The conditions live in CanWriteBack, so a change
+		/// there reaches this field together with the rest of the row.
 		/// </summary>
 		private void EdittableRejestr_ZapotrzUmowy_N4_wartosc_Validated(Object sender, System.EventArgs e)
 		{
 			//EdittableType = Number
 			//Property = N4_wartosc.Value
-			if (parentTask.executionControl.BindControls &&
-				EdittableRejestr_ZapotrzUmowy_N4_wartosc.Enabled &&
-				!EdittableRejestr_ZapotrzUmowy_N4_wartosc.ReadOnly &&
-				EdittableRejestr_ZapotrzUmowy_N4_wartosc.IsUserModified)
+			if (CanWriteBack(EdittableRejestr_ZapotrzUmowy_N4_wartosc.Enabled, EdittableRejestr_ZapotrzUmowy_N4_wartosc.ReadOnly,
+				EdittableRejestr_ZapotrzUmowy_N4_wartosc.IsUserModified))
 			{
 				parentTask.tableRejestr_ZapotrzUmowy.N4.wartosc = EdittableRejestr_ZapotrzUmowy_N4_wartosc.Value;
 			}
@@ -158,11 +160,7 @@
 		{
 			//EdittableType = Number
 			//Property = N5_wartosc.Value
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender);
 		}
 
 		/// <summary>
@@ -172,10 +170,8 @@
 		{
 			//EdittableType = Number
 			//Property = N5_wartosc.Value
-			if (parentTask.executionControl.BindControls &&
-				EdittableRejestr_ZapotrzUmowy_N5_wartosc.Enabled &&
-				!EdittableRejestr_ZapotrzUmowy_N5_wartosc.ReadOnly &&
-				EdittableRejestr_ZapotrzUmowy_N5_wartosc.IsUserModified)
+			if (CanWriteBack(EdittableRejestr_ZapotrzUmowy_N5_wartosc.Enabled, EdittableRejestr_ZapotrzUmowy_N5_wartosc.ReadOnly,
+				EdittableRejestr_ZapotrzUmowy_N5_wartosc.IsUserModified))
 			{
 				parentTask.tableRejestr_ZapotrzUmowy.N5.wartosc = EdittableRejestr_ZapotrzUmowy_N5_wartosc.Value;
 			}
@@ -191,11 +187,7 @@
 		{
 			//EdittableType = Text
 			//Property = Alpha
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender);
 		}
 
 		/// <summary>
@@ -205,10 +197,8 @@
 		{
 			//EdittableType = Text
 			//Property = Alpha
-			if (parentTask.executionControl.BindControls &&
-				EdittableRejestr_ZapotrzUmowy_Alpha.Enabled &&
-				!EdittableRejestr_ZapotrzUmowy_Alpha.ReadOnly &&
-				EdittableRejestr_ZapotrzUmowy_Alpha.IsUserModified)
+			if (CanWriteBack(EdittableRejestr_ZapotrzUmowy_Alpha.Enabled, EdittableRejestr_ZapotrzUmowy_Alpha.ReadOnly,
+				EdittableRejestr_ZapotrzUmowy_Alpha.IsUserModified))
 			{
 				// The string goes into the Alpha field, which sits directly on the table row
 				// rather than inside a nested member.
@@ -226,11 +216,7 @@
 		{
 			//EdittableType = Text
 			//Property = Oper.Operator
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender);
 		}
 
 		/// <summary>
@@ -240,10 +226,8 @@
 		{
 			//EdittableType = Text
 			//Property = Oper.Operator
-			if (parentTask.executionControl.BindControls &&
-				EdittableRejestr_ZapotrzUmowy_Oper_Operator.Enabled &&
-				!EdittableRejestr_ZapotrzUmowy_Oper_Operator.ReadOnly &&
-				EdittableRejestr_ZapotrzUmowy_Oper_Operator.IsUserModified)
+			if (CanWriteBack(EdittableRejestr_ZapotrzUmowy_Oper_Operator.Enabled, EdittableRejestr_ZapotrzUmowy_Oper_Operator.ReadOnly,
+				EdittableRejestr_ZapotrzUmowy_Oper_Operator.IsUserModified))
 			{
 				// The assignment goes through the Oper member into its Operator field.
 				parentTask.tableRejestr_ZapotrzUmowy.Oper.Operator = EdittableRejestr_ZapotrzUmowy_Oper_Operator.Text;
@@ -260,11 +244,7 @@
 		{
 			//EdittableType = Date
 			//Property = DataCzas.Data
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender);
 		}
 
 		/// <summary>
@@ -274,10 +254,8 @@
 		{
 			//EdittableType = Date
 			//Property = DataCzas.Data
-			if (parentTask.executionControl.BindControls &&
-				EdittableRejestr_ZapotrzUmowy_DataCzas_Data.Enabled &&
-				!EdittableRejestr_ZapotrzUmowy_DataCzas_Data.ReadOnly &&
-				EdittableRejestr_ZapotrzUmowy_DataCzas_Data.IsUserModified)
+			if (CanWriteBack(EdittableRejestr_ZapotrzUmowy_DataCzas_Data.Enabled, EdittableRejestr_ZapotrzUmowy_DataCzas_Data.ReadOnly,
+				EdittableRejestr_ZapotrzUmowy_DataCzas_Data.IsUserModified))
 			{
 				parentTask.tableRejestr_ZapotrzUmowy.DataCzas.Data = EdittableRejestr_ZapotrzUmowy_DataCzas_Data.Value;
 			}
